A device under an integrated system takes its export delay, associated door unlock time, associated card template and generation card template from that system unless it overrides them. Callers can only read the resulting value. They can't tell whether it is the device's own, and turning a time override on starts from old stored ticks instead of the value in effect. Moving a device to another system silently changes whatever it inherited.

Code should be able to ask where each value comes from, take over or release it individually, preview which would change under another system, and optionally keep them when moving. Existing reads and writes must behave as today.

Four settings on this class resolve through a fallback. ExportDelayTime and AssociatedDoorUnlockTime pick between stored ticks and the Parent's value on the strength of a flag, and the two card templates use a null backing field as the sign that nothing is set locally. In every case the getter returns just the final value, so the fact that it came from the Parent is lost as soon as it is read.

For the templates that loss is complete. The backing fields are private, so a caller that sees a CardTemplate from AssociatedCardTemplate has no way to learn whether it was chosen on the device. If that caller writes the same template back through the setter, an inherited choice becomes a local one, and later changes on the Parent no longer reach the device.

The times have a public flag, but turning it on is awkward. The setter writes ticks whether or not the flag is set, and Preconstructor seeds the export ticks with 5 seconds. Take a device whose Parent has an ExportDelayTime of 30 seconds while its own stored ticks are still 5 seconds. With the override off the getter gives 30. Setting OverrideExportDelayTime to true makes it give 5, although whoever flips the flag most likely wants to begin from the 30 in effect a moment earlier.

Reassigning Parent has a similar effect. If that same device moves to a system whose delay is 10 seconds, the getter goes from 30 to 10 and nothing reports it. The door time and both templates follow the new Parent in the same silent way. That may well be what is wanted, but the code making the move should be able to know about it and to decline it.

The root cause is that each fallback is written against the current Parent. No part of the class can answer what this device would inherit from some other system, and only the private GetDefaultGenerationCardTemplate can answer, for that one template, what it would inherit if its own value were gone. I therefore pull the four fallbacks out into small lookups that take the system as an argument, and let the getters call them with Parent. The getters keep their results, and the same lookups serve the new questions.

The generation template needs the most care, because its fallback depends on the reader's credential types as well as on the system. The method that computes it now tests biometricReader.Parent; I make it test the system passed in and rename it to match the other lookups. When the argument is Parent this is the same test, provided BiometricReaderDevice uses the Parent declared here and does not redeclare it. It probably doesn't, but that is worth a quick check.

On top of the lookups I add GetSettingSource, which answers Device, Parent or Default. Device means a local value is in effect, Parent means the lookup goes to the system, and Default means there is no system at all. A device whose Parent has no template reports Parent with a null value. I prefer that to Default, because assigning a template on the system would then show up on the device, and the answer should say where to look.

OverrideSetting makes the inherited value local. For the two times it stores the inherited value first and sets the flag afterwards, so the effective time never passes through the old ticks. In the example above the device gives 30 seconds before and after the call. If the setting is already overridden, it returns true and leaves the value alone. InheritSetting goes the other way: it clears the flag or assigns null to the template. It leaves the ticks in place, so setting the flag directly afterwards still brings the old value back as it does now.

A null template can't be pinned, because null is exactly how these fields say inherit. A separate flag for an intentionally empty template would be the obvious alternative, but it would need a new column and would change what saved devices mean. I accept the limit and have OverrideSetting return false when there is no template to take over, so the caller finds out.

For moves, GetSettingsChangedByParent compares what the current Parent supplies with what a candidate would supply, skipping anything overridden locally. ChangeParent uses it, optionally pins the affected settings, and then assigns Parent. Moving from the 30-second system to the 10-second one with keeping switched on leaves the getter at 30. Without keeping, it gives 10 and the returned list contains ExportDelayTime. Only settings that would really change are pinned, so a template shared by both systems stays inherited. Passing null detaches the device, and the 30 seconds are then weighed against the 5-second default.

I considered putting this behaviour into the Parent setter, which would catch every move. The property is mapped to ParentCCTV_ID, though, so the mapping layer probably assigns it while a device is loading, and pinning at that point would turn inheritance off on devices nobody has touched. A separate method leaves plain assignment as it is, and the comment on Parent points to it. The existing flags and setters also have to stay as they are: the editor control in the app already switches on OverrideExportDelayTime and OverrideAssociatedDoorUnlockTime by name.

Settings are addressed by property name, the way this class already handles visibility. A name outside the four raises an ArgumentException instead of returning some neutral answer, because a misspelt name reported as inherited would be hard to notice. InheritableSettings publishes the valid names so that a caller can loop over them without repeating the list.

Two things outside this class need checking. Template comparison goes through object.Equals, so it relies on CardTemplate treating two loaded copies of the same template as equal; if it compares references, a move could report a change that isn't one. I also don't know how the mapping layer saves a property whose getter returns the Parent's template. If it stores what the getter gives, a device could come back from the database with a local template. This work doesn't alter that, but it would make the reported source wrong after a reload.

Tests should first pin down the four getters with and without a Parent, including a Face-only reader under a biometric system, since that code is being restructured. After that I would cover the 30-second override over 5-second ticks, a second override call that leaves a local value untouched, the false result for a missing template, and a release that follows the Parent again. For moves, the cases are keeping, not keeping, detaching to null, and a move where the old system has no template but the new one does: that setting can't be kept, so it must appear in the returned list.

@@ -5,7 +5,9 @@
  * licensable types together with the Disabled and IsUnlicensed flags. IsPropertyVisible hides or
  * shows properties based on the values of other properties, so turning on an override or streaming
  * flag changes which settings appear. Bounds and fields of view are kept as serialized XML strings
- * in columns and are rebuilt from those strings on every read.
+ * in columns and are rebuilt from those strings on every read. The Inherited Settings region tells
+ * callers where each inheritable value comes from, and lets them override it, release it or move
+ * the device to another Parent without losing the values in effect.
  */
 using IXLAVO.Integriti.DbObjects.Integrations;
 using IXLAVO.Integriti.DbObjects.Schematics;
@@ -43,8 +45,8 @@
         /// </summary>
         private CardTemplate _AssociatedCardTemplate;
         /// <summary>
-        /// A null value means the GenerationCardTemplate getter computes a default through
-        /// GetDefaultGenerationCardTemplate instead.
+        /// A null value means "inherit": the GenerationCardTemplate getter then looks the template
+        /// up through GetInheritedGenerationCardTemplate.
         /// </summary>
         private CardTemplate _GenerationCardTemplate;
 
@@ -53,6 +55,8 @@
         /// <summary>
         /// Declared with new, so code that reaches this object through the base type sees the base
         /// Parent member rather than this IntegratedSystem mapped to ParentCCTV_ID.
+        /// Assigning it directly makes every inherited setting follow the new system. Use
+        /// ChangeParent to find out which settings change, or to keep their current values.
         /// </summary>
         [IRDescription("The parent Integrated System for this device. This typically represents the server this device is configured on, otherwise can be used to organise devices.")]
         [IRCategory("Device Details")]
@@ -124,18 +128,19 @@
             // If the override flag is set, the stored ticks are used. Otherwise the Parent's value
             // is used, or 5 seconds when there is no Parent. The setter writes the ticks
             // regardless of the flag, so a value set while the override is off only becomes
-            // visible after the override is turned on.
-            get => OverrideExportDelayTime ? TimeSpan.FromTicks(ExportDelayTimeTicks) : Parent?.ExportDelayTime ?? TimeSpan.FromSeconds(5);
+            // visible after the override flag is turned on directly. OverrideSetting replaces it
+            // with the inherited value instead.
+            get => OverrideExportDelayTime ? TimeSpan.FromTicks(ExportDelayTimeTicks) : GetInheritedExportDelayTime(Parent);
             set => ExportDelayTimeTicks = value.Ticks;
         }
 
         protected override void Preconstructor()
         {
             base.Preconstructor();
-            // Runs after the base setup so that the stored ticks start at 5 seconds. Turning the
-            // override on therefore begins from the same value as the no-parent fallback rather
-            // than from zero.
-            ExportDelayTime = TimeSpan.FromSeconds(5);
+            // Runs after the base setup so that the stored ticks start at the default delay.
+            // Turning the override flag on directly therefore begins from the same value as the
+            // no-parent fallback rather than from zero.
+            ExportDelayTime = DefaultExportDelayTime;
         }
 
         [IRDescription("Specify a Card Template to associated with this integrated device.\r\n" +
@@ -144,7 +149,7 @@
         public override CardTemplate AssociatedCardTemplate
         {
             // Returns null only when neither this device nor its Parent has a template.
-            get => _AssociatedCardTemplate ?? Parent?.AssociatedCardTemplate;
+            get => _AssociatedCardTemplate ?? GetInheritedAssociatedCardTemplate(Parent);
             set => _AssociatedCardTemplate = value;
         }
 
@@ -157,18 +162,22 @@
             get
             {
                 // An explicitly set template always wins. Only a null backing field triggers the
-                // computed default.
-                return _GenerationCardTemplate ?? GetDefaultGenerationCardTemplate();
+                // inherited lookup.
+                return _GenerationCardTemplate ?? GetInheritedGenerationCardTemplate(Parent);
             }
             set => _GenerationCardTemplate = value;
         }
 
-        private CardTemplate GetDefaultGenerationCardTemplate()
+        /// <summary>
+        /// Finds the generation template this device would inherit from the given system, which
+        /// doesn't have to be its current Parent.
+        /// </summary>
+        private CardTemplate GetInheritedGenerationCardTemplate(IntegratedSystem parent)
         {
             // A biometric reader under a biometric system picks the system's template that matches
-            // its credential types. Every other device, including a reader whose Parent is some
-            // other kind of system, falls through to the Parent's template.
-            if (this is BiometricReaderDevice biometricReader && biometricReader.Parent is BiometricSystemDevice biometricSystem)
+            // its credential types. Every other device, including a reader under some other kind
+            // of system, falls through to the given system's generation template.
+            if (this is BiometricReaderDevice biometricReader && parent is BiometricSystemDevice biometricSystem)
             {
                 // Fingerprint support, or any combination of two or more credential flags, selects
                 // the general generation template. For example, Face plus Hand has two bits set,
@@ -192,8 +201,8 @@
                     return biometricSystem.GenerationCardTemplate;
                 }
             }
-            // The result is null when there is no Parent.
-            return Parent?.GenerationCardTemplate;
+            // The result is null when no system is given.
+            return parent?.GenerationCardTemplate;
         }
         private bool HasMultipleSetToTrue<T>(T value) where T : Enum
         {
@@ -223,7 +232,7 @@
             // Uses the same override-or-inherit pattern as ExportDelayTime. Without a Parent it
             // falls back to TimeSpan.Zero, which the description above treats as unlocking until
             // the door is locked manually.
-            get => OverrideAssociatedDoorUnlockTime ? TimeSpan.FromTicks(AssociatedDoorUnlockTimeTicks) : Parent?.AssociatedDoorUnlockTime ?? TimeSpan.Zero;
+            get => OverrideAssociatedDoorUnlockTime ? TimeSpan.FromTicks(AssociatedDoorUnlockTimeTicks) : GetInheritedAssociatedDoorUnlockTime(Parent);
             set => AssociatedDoorUnlockTimeTicks = value.Ticks;
         }
 
@@ -299,6 +308,201 @@
             }
         }
 
+        #region Inherited Settings
+
+        /// <summary>
+        /// Tells where the effective value of an inheritable setting comes from.
+        /// </summary>
+        public enum SettingSource
+        {
+            /// <summary>
+            /// The device overrides the setting with its own value.
+            /// </summary>
+            Device,
+            /// <summary>
+            /// The setting is looked up on the Parent. A card template can still be null when the
+            /// Parent has none.
+            /// </summary>
+            Parent,
+            /// <summary>
+            /// The device neither overrides the setting nor has a Parent to inherit it from.
+            /// </summary>
+            Default
+        }
+
+        /// <summary>
+        /// Names of the properties accepted by the methods in this region.
+        /// </summary>
+        public static readonly IReadOnlyList<string> InheritableSettings = new List<string>
+        {
+            nameof(ExportDelayTime),
+            nameof(AssociatedDoorUnlockTime),
+            nameof(AssociatedCardTemplate),
+            nameof(GenerationCardTemplate)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The export delay of a device that has no Parent and no override.
+        /// </summary>
+        private static readonly TimeSpan DefaultExportDelayTime = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Returns where the current value of the given setting comes from.
+        /// </summary>
+        public SettingSource GetSettingSource(string propertyName)
+        {
+            if (IsSettingOverridden(propertyName)) return SettingSource.Device;
+            return Parent != null ? SettingSource.Parent : SettingSource.Default;
+        }
+
+        /// <summary>
+        /// Returns the value the given setting has, or would have, without an override on this
+        /// device.
+        /// </summary>
+        public object GetInheritedSetting(string propertyName) => GetInheritedSetting(propertyName, Parent);
+
+        /// <summary>
+        /// Makes the inherited value of the given setting this device's own value, so that it no
+        /// longer follows the Parent. A setting that is already overridden keeps its value.
+        /// </summary>
+        /// <returns>
+        /// True if the setting is overridden afterwards. False if there is no inherited card
+        /// template to take over, in which case the setting continues to be inherited.
+        /// </returns>
+        public bool OverrideSetting(string propertyName)
+        {
+            // This also rejects names that aren't inheritable.
+            if (IsSettingOverridden(propertyName)) return true;
+
+            switch (propertyName)
+            {
+                case nameof(ExportDelayTime):
+                    // The value is stored before the flag is set, so the effective delay never
+                    // passes through ticks that were stored earlier.
+                    ExportDelayTime = GetInheritedExportDelayTime(Parent);
+                    OverrideExportDelayTime = true;
+                    break;
+                case nameof(AssociatedDoorUnlockTime):
+                    AssociatedDoorUnlockTime = GetInheritedAssociatedDoorUnlockTime(Parent);
+                    OverrideAssociatedDoorUnlockTime = true;
+                    break;
+                case nameof(AssociatedCardTemplate):
+                    AssociatedCardTemplate = GetInheritedAssociatedCardTemplate(Parent);
+                    break;
+                case nameof(GenerationCardTemplate):
+                    GenerationCardTemplate = GetInheritedGenerationCardTemplate(Parent);
+                    break;
+            }
+            // A null template means "inherit", so taking over a missing template has no effect.
+            return IsSettingOverridden(propertyName);
+        }
+
+        /// <summary>
+        /// Drops this device's override of the given setting, so that it follows the Parent again.
+        /// The stored ticks of a time setting are left as they are.
+        /// </summary>
+        public void InheritSetting(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExportDelayTime):
+                    OverrideExportDelayTime = false;
+                    break;
+                case nameof(AssociatedDoorUnlockTime):
+                    OverrideAssociatedDoorUnlockTime = false;
+                    break;
+                case nameof(AssociatedCardTemplate):
+                    AssociatedCardTemplate = null;
+                    break;
+                case nameof(GenerationCardTemplate):
+                    GenerationCardTemplate = null;
+                    break;
+                default:
+                    throw CreateNotInheritableException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings whose value would change if this device moved to the given system.
+        /// Overridden settings are never listed. Pass null to check for detaching the device.
+        /// </summary>
+        public IReadOnlyList<string> GetSettingsChangedByParent(IntegratedSystem newParent)
+        {
+            return InheritableSettings
+                .Where(x => !IsSettingOverridden(x)
+                    && !object.Equals(GetInheritedSetting(x, Parent), GetInheritedSetting(x, newParent)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves this device to another system, or detaches it when newParent is null. With
+        /// keepCurrentSettings, each inherited setting that the move would change is overridden
+        /// with its current value first. The others continue to be inherited.
+        /// </summary>
+        /// <returns>The settings whose value has changed because of the move.</returns>
+        public IReadOnlyList<string> ChangeParent(IntegratedSystem newParent, bool keepCurrentSettings)
+        {
+            var changedSettings = new List<string>();
+            foreach (string setting in GetSettingsChangedByParent(newParent))
+            {
+                // A missing card template can't be kept, so it is reported as changed even when
+                // the caller asked to keep the current settings.
+                if (!keepCurrentSettings || !OverrideSetting(setting))
+                {
+                    changedSettings.Add(setting);
+                }
+            }
+            Parent = newParent;
+            return changedSettings;
+        }
+
+        private bool IsSettingOverridden(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExportDelayTime):
+                    return OverrideExportDelayTime;
+                case nameof(AssociatedDoorUnlockTime):
+                    return OverrideAssociatedDoorUnlockTime;
+                case nameof(AssociatedCardTemplate):
+                    return _AssociatedCardTemplate != null;
+                case nameof(GenerationCardTemplate):
+                    return _GenerationCardTemplate != null;
+                default:
+                    throw CreateNotInheritableException(propertyName);
+            }
+        }
+
+        private object GetInheritedSetting(string propertyName, IntegratedSystem parent)
+        {
+            switch (propertyName)
+            {
+                case nameof(ExportDelayTime):
+                    return GetInheritedExportDelayTime(parent);
+                case nameof(AssociatedDoorUnlockTime):
+                    return GetInheritedAssociatedDoorUnlockTime(parent);
+                case nameof(AssociatedCardTemplate):
+                    return GetInheritedAssociatedCardTemplate(parent);
+                case nameof(GenerationCardTemplate):
+                    return GetInheritedGenerationCardTemplate(parent);
+                default:
+                    throw CreateNotInheritableException(propertyName);
+            }
+        }
+
+        private static TimeSpan GetInheritedExportDelayTime(IntegratedSystem parent) => parent?.ExportDelayTime ?? DefaultExportDelayTime;
+
+        private static TimeSpan GetInheritedAssociatedDoorUnlockTime(IntegratedSystem parent) => parent?.AssociatedDoorUnlockTime ?? TimeSpan.Zero;
+
+        private static CardTemplate GetInheritedAssociatedCardTemplate(IntegratedSystem parent) => parent?.AssociatedCardTemplate;
+
+        private static ArgumentException CreateNotInheritableException(string propertyName)
+        {
+            return new ArgumentException($"'{propertyName}' is not a setting that can be inherited from a Parent System.", nameof(propertyName));
+        }
+
+        #endregion
+
         #region Surrounding Cameras
         /// <summary>
         /// Specify the Camera from the "CCTV Form" which is located North of this Camera.
